While the login is setting the user's main presence, canceling has no effect: the cancel call on this step does nothing, so the login thread stays blocked until the server answers or the timeout runs out. Canceling during that wait should end the step promptly and return failure. It should show a progress message saying the presence change was canceled, not a login failure. An answer that arrives after the step has been canceled or has timed out must not change its outcome or affect a later attempt. Canceling when nothing is being waited for should stay harmless.

Execute starts an asynchronous presence change and then blocks on waitChange for up to TimeOut milliseconds. Only three things end that wait today: the success handler, the error handler, or the time running out. Cancel is an override with an empty body, so a user who gives up during this step gains nothing from it. The thread sits there until one of the other three happens, and a success that arrives in the meantime is still treated as a successful login.

The smallest idea is to have Cancel call Set on waitChange. That is not enough on its own. Before the first Execute the event does not exist, so Cancel would fail on a null reference. Called between two runs, it would leave the AutoResetEvent signaled, and the next Execute would fall straight through its wait without an answer. It would also leave both handlers free to write result afterwards. So Cancel has to know whether a wait is actually open, and the outcome has to be decided once.

I therefore want a flag saying that Execute is waiting, guarded by a lock, and one small private method that closes the wait and records the outcome in the same locked step. It returns whether the caller was the one that closed it. Success, error, cancel and timeout all go through it, so whichever comes first wins and the others back off. Aborting the login thread from Cancel would be the alternative, since Execute already catches ThreadAbortException, but that is far blunter and produces a warning for something the user asked for.

Take a TimeOut of 30000 and a Cancel two seconds into the wait, with no answer from the server. Under the present lines Cancel returns at once, Execute waits the remaining 28 seconds, reports 等待设置状态超时 as a login failure and returns false. Under the new lines Cancel closes the wait with result false, sends the message 设置在线状态已取消 and signals the event. Execute wakes at about two seconds, reports no timeout, and returns false.

Now let the success arrive at three seconds instead, one second after that Cancel. Today it sets result to true and Execute carries on into its success branch. With the new behaviour the wait is already closed, so the handler either is no longer attached or finds nothing to close and returns. In the opposite order, with success first and Cancel second, Cancel finds the wait closed and does nothing, and the login proceeds. That seems right to me: once the answer has been accepted there is no wait left to cancel.

Canceling makes a quick second attempt on the same object more likely, and that exposes the answer to the first one. The flag alone cannot tell the two apart, because it is true again during the second wait. So Execute detaches both handlers from its own operation object when its wait is over. It also resets the event before opening a new wait, which discards a signal set just too late for the previous run. A handler already in flight at the instant of detaching could in theory still slip into a following run, but only if that run opens its wait within the same moment, and I accept that.

The timeout needs care too. If WaitOne gives up at the same instant that an answer or a cancel closes the wait, reporting a timeout would contradict the recorded outcome. The failure is therefore reported only when the timeout itself closes the wait. An ordinary timeout keeps its message and its exception type. The closing and detaching belong in a finally block, so that an exception from GetCurrentLoginPresence or AsyncChangeMainPresence does not leave the flag set and let a later Cancel announce something that is not happening.

The error handler calls NotifyLoginFailed, and Cancel calls NotifyMessage. Neither call may run while the lock is held, because a listener that reacts by canceling from another thread could then block. The lock covers only the flag and result. Both calls still come before Set, so the listener hears the reason before Execute moves on.

LoginFramework creates this action with a user and a listener, and the constructor is untouched. I still have to check that the framework calls Cancel from a thread other than the one inside Execute, and that it takes a false return after a cancel quietly. AsyncBizOperation probably copes with having no subscribers when a late answer comes in, but that needs a look as well. Canceling does not withdraw the request already sent, so the server may still apply the presence.

Tests should pin down that Cancel during the wait returns false well before TimeOut with no login failure reported, and that a success or error raised afterwards changes nothing. They should also cover Cancel before the first Execute, Cancel after a success, and a second Execute following a canceled one, which must wait for its own answer.

@@ -1,9 +1,10 @@
 /*
  * Sets the user's main presence as one step of login and blocks the calling thread until the
- * server answers or the timeout passes. Execute starts an asynchronous change. Its success and
- * error handlers store the outcome in result and signal the shared AutoResetEvent that Execute
- * waits on. Only after a success is the account marked as logged on and saved locally. Execute
- * returns the outcome the handlers recorded.
+ * server answers, Cancel is called or the timeout passes. Execute starts an asynchronous change.
+ * Its success and error handlers and Cancel store the outcome in result and signal the shared
+ * AutoResetEvent that Execute waits on. The first outcome wins and later ones are ignored. Only
+ * after a success is the account marked as logged on and saved locally. Execute returns the
+ * recorded outcome.
  */
 using System;
 using System.Threading;
@@ -21,11 +22,17 @@
 
         #region Variables
         /// <summary>
-        /// Created on the first Execute and reused by later calls. Both handlers call Set on it, so
-        /// it must exist before the asynchronous change is started.
+        /// Created on the first Execute and reused by later calls. Both handlers and Cancel call
+        /// Set on it, so it must exist before waiting becomes true.
         /// </summary>
         private AutoResetEvent waitChange;
         private bool result;
+        /// <summary>
+        /// True while Execute has a change under way whose outcome is still open. Guarded by
+        /// waitLock.
+        /// </summary>
+        private bool waiting;
+        private readonly object waitLock = new object();
         #endregion
 
         #region Constructors
@@ -65,7 +72,7 @@
             {
                 NotifyMessage("开始设置在线状态");
                 // Reset so that a success from an earlier run cannot carry into this one. It stays
-                // false if the wait below times out.
+                // false if the wait below is canceled or times out before an answer.
                 result = false;
                 AsyncBizOperation changePresenceCallBack = new AsyncBizOperation(this.User);
                 changePresenceCallBack.Successed +=new EventHandler(op_Successed);
@@ -74,15 +81,31 @@
                 {
                     waitChange = new AutoResetEvent(false);
                 }
-
-                MainPresence presence = GetCurrentLoginPresence();
-                this.User.Presence.AsyncChangeMainPresence(presence, string.Empty, changePresenceCallBack);
-
-                // Waits TimeOut milliseconds. If the wait times out, no handler has written
-                // result, so Execute reports the failure here and then returns false.
-                if (!waitChange.WaitOne(TimeOut, false))
-                {
-                    NotifyLoginFailed("等待设置状态超时", ExceptionType.SipCException, null);
+                // Drop a signal that came too late for an earlier run.
+                waitChange.Reset();
+                lock (waitLock)
+                {
+                    waiting = true;
+                }
+
+                try
+                {
+                    MainPresence presence = GetCurrentLoginPresence();
+                    this.User.Presence.AsyncChangeMainPresence(presence, string.Empty, changePresenceCallBack);
+
+                    // Waits TimeOut milliseconds. An outcome recorded just as the time runs out
+                    // still counts, so a timeout is reported only if it closes the wait itself.
+                    if (!waitChange.WaitOne(TimeOut, false) && TrySettle(false))
+                    {
+                        NotifyLoginFailed("等待设置状态超时", ExceptionType.SipCException, null);
+                    }
+                }
+                finally
+                {
+                    // An answer that arrives from here on must not reach a later run.
+                    TrySettle(false);
+                    changePresenceCallBack.Successed -= new EventHandler(op_Successed);
+                    changePresenceCallBack.ImpsError -= new EventHandler<ImpsErrorEventArgs>(op_ImpsError);
                 }
 
                 if (result)
@@ -121,19 +144,51 @@
         /// </summary>
         private void op_ImpsError(object sender, ImpsErrorEventArgs e)
         {
+            if (!TrySettle(false))
+            {
+                return;
+            }
             NotifyLoginFailed(errorMessage, ExceptionType.CommonException, e.ErrorException);
-            result = false;
             waitChange.Set();
         }
 
         private void op_Successed(object sender, EventArgs e)
         {
-            result = true;
-            waitChange.Set();
-        }
-
+            if (TrySettle(true))
+            {
+                waitChange.Set();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current wait and records its outcome. Returns false, and changes nothing, if
+        /// no wait is open.
+        /// </summary>
+        private bool TrySettle(bool succeeded)
+        {
+            lock (waitLock)
+            {
+                if (!waiting)
+                {
+                    return false;
+                }
+                waiting = false;
+                result = succeeded;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait in Execute, which then returns false. Does nothing if no wait is open. The
+        /// request already sent to the server is not withdrawn.
+        /// </summary>
         public override void Cancel()
         {
+            if (TrySettle(false))
+            {
+                NotifyMessage("设置在线状态已取消");
+                waitChange.Set();
+            }
             
         }
 
